Large artifact icons come out rough on the composed sprites. The art is shrunk to its final size, at most 195 pixels on a side, in a single scaling pass, so when the icon is several times larger most of its pixels never contribute. Thin lines can break up or vanish and edges turn jagged. Please make heavily reduced art keep its fine detail and have smooth edges, without transparent areas tinting the outline when pixels are combined. Final size, placement and background must stay as they are, and icons that need little or no shrinking should look exactly as today.

The scaling happens entirely in one GPU pass. The code works out a final width and height from the sprite's rect, asks for a temporary render texture of exactly that size, lets the blit fill it, and reads it back into a texture of the same size. Each art value that then goes into DivineArtBlend.Over is one pixel of that small target, so whatever the sampler missed on the way down is gone before any CPU code sees it.

A bilinear sample looks at no more than four neighbouring texels. That is enough while the source is up to about twice the size of the target, and beyond that gaps open between the samples. A 1024×512 rect makes this concrete: the scale is 0.19, so the final size is 195×97, and each final pixel stands for roughly 5.25 by 5.28 source pixels, close to 28 of them. At most four are read. A vertical line one pixel wide can fall between two samples and disappear, or survive in some rows of a slanted shape and not in others, which is the jagged look. If a source texture carries mipmaps the GPU probably hides some of this, but I don't want to depend on how each icon is imported.

The cure is to look at more of the source and do the last part of the reduction properly. I capture the art at a whole multiple of its final size and average each square block of captured pixels down to one. The multiple is the smallest power of two for which neither side is reduced by more than two in the blit. That keeps bilinear sampling within the range where it works, and it leaves the remaining reduction as an exact integer ratio with no fractional weights to handle.

I considered a chain of halving blits instead. It would stay on the GPU, but it needs several temporary targets to track and release, and every step would average colour without regard to alpha and round the result to eight bits again. The pixels are already brought back through GetPixels for blending, so averaging there is a small step, works in floats, and keeps a single render texture and a single read texture. The existing cleanup should therefore need nothing new, since no further resource is created.

Alpha matters in the averaging. Transparent pixels still carry a colour, often black, and a plain mean would drag that into the outline. So I weight each colour by its alpha and divide by the alpha sum, while the resulting alpha is the sum over the number of pixels in the block. Take a block of sixteen with four opaque white pixels and twelve transparent black ones. A plain mean gives a grey of 0.25 at alpha 0.25; the weighted one gives white at alpha 0.25, which is what a quarter-covered white edge should be. A block with no alpha at all has nothing to divide by, so it returns a clear colour. The blit itself still mixes unweighted colour between direct neighbours, so this doesn't remove every trace of fringe, but that trace is confined to the finer capture grid.

For the 1024×512 rect the new lines settle on a multiple of 4. At 1 the doubled width is 390, at 2 it is 780, and both are below 1024; at 4 it is 1560 and the doubled height is 776, so the loop stops. The capture is 780×388, the blit reduces by about 1.31, and each final pixel is built from sixteen captured ones. The 512×256 case from the nearby comment goes to a multiple of 2 and a 390×194 capture.

A 256×128 rect also ends at 195×97, but there the doubled sizes, 390 and 194, already exceed the source, so the multiple stays 1. The target, the read texture and the pixel handed to the blend are then the same as now. I return that pixel directly when the multiple is 1, because multiplying and dividing by alpha could shift a value slightly and would drop the colour of fully transparent pixels. Art that has to be enlarged takes the same path.

The test for the multiple has to check both sides, not only the longer one. Width and height are rounded separately, and on a very thin sprite the rounding can be large. A 1559×12 rect gives 195×1; judged by width alone it would stop at 4 and squeeze 12 rows into 4. With both sides checked it goes to 8.

The cost is memory during the call. The 780×388 capture holds 302,640 colours where the small one held 18,915, so roughly 4.8 MB as a Color array for the moment it lives. Larger icons cost more in steps, about four times as much each time the multiple doubles. DivineArtifacts calls Compose with the results of GetIcon and GetIconSmall, and its signature stays as it is. The loops still run over the final width and height, so the offsets and the blended area don't move.

A test should pin the multiple for 256×128, 512×256, 1024×512 and the thin 1559×12 case, and the averaging for a mixed opaque and transparent block, a fully transparent one, and the pass-through at 1. A rendering check with one-pixel stripes in a 1024-wide sprite would cover the whole path: every stripe should leave some trace in the result. The header comment describes the direct scaling, so it has to describe the capture and averaging too.

@@ -1,7 +1,9 @@
 /*
- * Builds a 256×256 artifact sprite. It scales a foreground sprite's region into a temporary render
- * texture, reads it back to the CPU, and alpha-blends it centered over a background image from the
- * plugin's assets folder. The background is loaded on first use and cached statically, and each
+ * Builds a 256×256 artifact sprite. It captures a foreground sprite's region in a temporary render
+ * texture, at a whole multiple of the final art size when the source is much larger, and reads it
+ * back to the CPU. There it averages the capture down to the final size and alpha-blends it
+ * centered over a background image from the plugin's assets folder. The background is loaded on
+ * first use and cached statically, and each
  * call clones it so the cache stays unchanged. The active render target and sRGB write flag are
  * saved before the GPU work and restored in finally, even on failure.
  */
@@ -23,13 +25,18 @@
         float scale = 194.56f / Math.Max(source.width, source.height);
         int width = Math.Max(1, (int)Math.Round(source.width * scale));
         int height = Math.Max(1, (int)Math.Round(source.height * scale));
+        // Large art is captured finer than it is shown and averaged down afterwards. For example,
+        // a 512×256 rect is captured at 390×194, which is twice its final size.
+        int detail = CaptureDetail(source, width, height);
+        int captureWidth = width * detail;
+        int captureHeight = height * detail;
         RenderTexture previous = RenderTexture.active;
         bool previousSrgbWrite = GL.sRGBWrite;
         RenderTexture target = null;
         Texture2D read = null;
         Texture2D output = null;
         try {
-            target = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+            target = RenderTexture.GetTemporary(captureWidth, captureHeight, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
             // With sRGB write off, the blit into the linear-read/write target stores values
             // without a color-space conversion.
             GL.sRGBWrite = false;
@@ -44,8 +51,8 @@
                     source.y / foreground.texture.height)
             );
             RenderTexture.active = target;
-            read = new(width, height, TextureFormat.RGBA32, false, true);
-            read.ReadPixels(new(0, 0, width, height), 0, 0);
+            read = new(captureWidth, captureHeight, TextureFormat.RGBA32, false, true);
+            read.ReadPixels(new(0, 0, captureWidth, captureHeight), 0, 0);
             var pixels = (Color[])background.Clone();
             var art = read.GetPixels();
             // Since neither side exceeds 195, both offsets are non-negative. For example, a width
@@ -55,7 +62,8 @@
             for (int y = 0; y < height; y++) {
                 for (int x = 0; x < width; x++) {
                     int index = (bottom + y) * Size + left + x;
-                    pixels[index] = DivineArtBlend.Over(pixels[index], art[y * width + x]);
+                    pixels[index] = DivineArtBlend.Over(pixels[index],
+                        AverageBlock(art, captureWidth, detail, x, y));
                 }
             }
             output = new(Size, Size, TextureFormat.RGBA32, false, true) {
@@ -77,6 +85,37 @@
             if (target != null) RenderTexture.ReleaseTemporary(target);
         }
     }
+    // Returns how many captured pixels per side make up one final pixel. It is the smallest power
+    // of two for which the blit shrinks neither side by more than two, because a bilinear sample
+    // skips source pixels beyond that. Both sides are checked since they are rounded separately.
+    static int CaptureDetail(Rect source, int width, int height) {
+        int detail = 1;
+        while (width * detail * 2 < source.width || height * detail * 2 < source.height) {
+            detail *= 2;
+        }
+        return detail;
+    }
+    // Averages the block of captured pixels behind the final pixel at x, y. Colors are weighted by
+    // alpha, so the hidden color of transparent pixels does not tint the edges of the art.
+    static Color AverageBlock(Color[] art, int artWidth, int detail, int x, int y) {
+        // Art that was not captured finer is passed on untouched.
+        if (detail == 1) return art[y * artWidth + x];
+        float red = 0f;
+        float green = 0f;
+        float blue = 0f;
+        float alpha = 0f;
+        for (int row = y * detail; row < (y + 1) * detail; row++) {
+            for (int column = x * detail; column < (x + 1) * detail; column++) {
+                var pixel = art[row * artWidth + column];
+                red += pixel.r * pixel.a;
+                green += pixel.g * pixel.a;
+                blue += pixel.b * pixel.a;
+                alpha += pixel.a;
+            }
+        }
+        if (alpha <= 0f) return Color.clear;
+        return new Color(red / alpha, green / alpha, blue / alpha, alpha / (detail * detail));
+    }
     static void LoadBackground() {
         var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
         try {
